Adding interval guides to a layout page can leave out the guide on the far edge, even when the page size is a whole multiple of the interval. With a page height of 29.7 and an interval of 9.9, horizontal guides appear at 0, 9.9 and 19.8, but none appears at 29.7. Small intervals also place guides slightly off the positions they should have. Interval guides should sit at whole multiples of the interval, include the far edge whenever the interval divides the page evenly, and never lie beyond the page. This should hold for both directions.

ApplyInterval walks each page dimension with a double loop variable. It starts at 0, adds Measurement on every pass and continues while the running value is less than or equal to Layout.Page.Height or Layout.Page.Width. The comparison is inclusive and the comment beside it promises a guide on the far edge, so the intent is clear. The weakness is that the running value is a sum of rounded doubles, and the exit condition compares that sum exactly with the page size.

Take a Height of 29.7 and a Measurement of 9.9. The sum goes 0, 9.9, 19.8 and then 29.700000000000003, because neither 9.9 nor 29.7 has an exact binary representation. That last value is greater than 29.7, so the loop stops after three guides and the edge guide is lost. The comment's own example, 11 with a step of 2.75, works only because 2.75 and its multiples are exact in binary. Whether the user gets the edge guide therefore depends on rounding, which nobody at the dialog can predict.

The same accumulation shifts positions inside the page. With a step of 0.1, ten additions give 0.9999999999999999 rather than 1, and the error can grow as the loop goes on. That is too small to see, but it is the same cause, so I want one remedy for both effects. I will compute each position as its index times Measurement, which rounds once per guide instead of once per preceding step. The tenth position for 0.1 then becomes exactly 1.

Multiplying alone does not restore the edge guide, since 3 * 9.9 also evaluates to 29.700000000000003. So I decide the number of intervals first, as the floor of the page size divided by Measurement, with a small tolerance added before the floor. The tolerance is needed because a quotient that should be whole may come out just under the whole number. For 29.7 and 9.9 the last index is 3, and the position is limited to the page size with Math.Min, so the guides land at 0, 9.9, 19.8 and 29.7. For 11 and 2.75 the last index is 4, and the guides remain at 0, 2.75, 5.5, 8.25 and 11.

A smaller remedy would be to keep the loops and add a tolerance to their upper bound. That would bring the edge guide back, but it would keep the accumulated error and could store a guide a hair beyond the page. Switching to decimal is another possibility, but the page sizes, Measurement and Position are all handled as doubles here, so it would only add conversions.

The tolerance must absorb rounding without hiding a real remainder. I express it as a fraction of one interval, 1e-9, so it means the same for small and large steps. A step of 3.6666667 on a height of 11 gives a quotient of about 2.99999997, which is short of 3 by far more than the tolerance, so no edge guide is added, just as today. A step of 3 on a height of 10 still ends at 9.

The horizontal and vertical branches have the same fault, so both should go through one private method that takes the Orientation and the page size. The existing check that returns when Measurement is zero or negative stays ahead of both calls, which means the division never sees a zero divisor. The order also stays the same, with horizontal guides added before vertical ones. The ribbon code that opens this dialog only constructs the view model, so nothing changes for it.

A test should pin the 29.7 by 9.9 case in each direction, expecting four guides with the last exactly on the page size. It should also cover 11 by 2.75, a step that does not divide the page, and a step of 0.1 where the position at index 10 equals 1. Checking that no Position exceeds the page size would guard the upper limit.

@@ -13,6 +13,7 @@
 using ArcGIS.Desktop.Internal.Layouts.Properties;
 using ArcGIS.Desktop.Internal.Mapping;
 using ArcGIS.Desktop.Internal.Models.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -32,6 +33,11 @@
     private bool? dialogResult;
     private double _rulerMeasurement = 0.1;
     private DoubleEditAttributes _measurementAttributes;
+    /// <summary>
+    /// Fraction of one interval by which the page size may fall short of a whole number of
+    /// intervals and still count as evenly divided. It only absorbs floating point rounding.
+    /// </summary>
+    private const double IntervalTolerance = 1e-9;
     #endregion
 
     public NewGuideDialogViewModel(ILayoutViewInternal layoutViewInternal)
@@ -262,18 +268,12 @@
       if (Measurement <= 0)
         return;
 
+      // The far edge is included: with height 11 and step 2.75, guides land at 0, 2.75, 5.5, 8.25
+      // and 11.
       if (IsHorizontalGuide || IsBothGuides)
-      {
-        // The bound is inclusive: with height 11 and step 2.75, guides land at 0, 2.75, 5.5, 8.25
-        // and 11.
-        for (double i = 0; i <= Layout.Page.Height; i += Measurement)
-          guides.Add(new CIMGuide() { Orientation = Orientation.Horizontal, Position = i });
-      }
+        AddIntervalGuides(guides, Orientation.Horizontal, Layout.Page.Height);
       if (IsVerticalGuide || IsBothGuides)
-      {
-        for (double i = 0; i <= Layout.Page.Width; i += Measurement)
-          guides.Add(new CIMGuide() { Orientation = Orientation.Vertical, Position = i });
-      }
+        AddIntervalGuides(guides, Orientation.Vertical, Layout.Page.Width);
     }
 
     private void ApplyCenter(List<CIMGuide> guides)
@@ -301,6 +301,24 @@
         guides.Add(new CIMGuide() { Orientation = Orientation.Vertical, Position = Layout.Page.Width - Measurement });
       }
     }
+
+    /// <summary>
+    /// Adds guides at every whole multiple of Measurement from 0 up to and including pageSize.
+    /// Measurement must be positive.
+    /// </summary>
+    private void AddIntervalGuides(List<CIMGuide> guides, Orientation orientation, double pageSize)
+    {
+      double lastIndex = Math.Floor(pageSize / Measurement + IntervalTolerance);
+
+      // Each position is computed from its index, because adding the step repeatedly would
+      // accumulate rounding errors.
+      for (int i = 0; i <= lastIndex; i++)
+      {
+        // The last multiple can round to just beyond the page, so it is limited to the edge.
+        double position = Math.Min(i * Measurement, pageSize);
+        guides.Add(new CIMGuide() { Orientation = orientation, Position = position });
+      }
+    }
     #endregion
   }
 }
